Renaming or deleting something while a video is still being copied breaks file tracking. A file that is renamed, or whose folder is renamed, before it is complete raises FileRenamed although it was never announced, and FileCreated never follows. Files in subfolders of a renamed folder, and unfinished files in a deleted folder, stay remembered under paths that no longer exist, so a new file there is ignored.

An unfinished file should raise only FileCreated, once, under its current name when complete. A path that files have left should count as new again. Other renames should keep raising FileRenamed.

The class remembers paths in `_createdFiles`, a plain list of strings, and that list has to answer two questions at once: whether a path has been seen, and whether its file is still being polled. It can only answer the first. The knowledge that a file is unfinished lives in the closure inside `MonitorForCompletion`, which captures a fixed path, a timer, a lock and a `fired` flag. Nothing outside the closure can reach those, so the rename and delete handlers can change the list but never the polling.

The rename handler shows the damage most clearly. Suppose `/r/ep1.mkv` is being copied and is renamed to `/r/ep2.mkv` before the copy ends. Today the handler swaps the two strings in the list and raises FileRenamed with `/r/ep2.mkv`. The timer keeps asking about `/r/ep1.mkv`, finds that it can neither be opened nor exists, sets `fired`, stops, and skips FileCreated because `closed` is false. A subscriber hears about a rename of a file it was never told of, at a moment when the file may still be half written, and never hears that it is complete.

Folder renames have a second fault. The old path is rebuilt with `Path.Combine(oldPath, fileName)`, where `fileName` is the bare name. For `/r/A` renamed to `/r/B` with a tracked file `/r/A/S1/ep1.mkv`, the walk finds `/r/B/S1/ep1.mkv` and computes `/r/A/ep1.mkv`. Removing that does nothing, and the list ends up holding both `/r/A/S1/ep1.mkv` and `/r/B/S1/ep1.mkv`. If a new file later appears at the first path, the Contains check in the Created handler returns early and the file is never announced.

Deleting a folder leaves the same kind of residue. Only files that the cache reports are taken out of the list, plus the deleted path itself if it is a video. A file still being polled has not raised FileCreated, so the cache probably does not know it, and its entry survives the folder. Copying the folder in again then finds the stale entry and stays silent.

These are all one problem: the state of a file is split between a string in a list and a closure. So I replace the list with a dictionary from current path to a small `TrackedFile` object that holds the path and the completion timer. A file is pending exactly while it has a timer. An entry can then be moved, and the polling moves with it because each poll reads the path from the entry instead of a captured string.

I consider patching the existing shape instead, for example starting a fresh `MonitorForCompletion` for the new name on rename. That needs a way to tell pending from announced anyway, and the old timer would still be running with nobody able to stop it. If a file reappeared under the old name within the second, the old timer and the one started by its Created event could both announce it. Keeping the timer in the entry avoids that, since dropping an entry disposes its timer.

For renames I move entries by name before touching the disk. `MoveTrackedFiles` takes every tracked path equal to the old path or beneath it and replaces the leading part. With `/r/A` and `/r/B`, the remainder of `/r/A/S1/ep1.mkv` after the first four characters is `/S1/ep1.mkv`, so the entry lands on `/r/B/S1/ep1.mkv`. The same expression covers a single file, where the remainder is empty. Working from names also helps when a folder is renamed twice quickly: the walk of the middle name probably fails because it is already gone, but the entries have moved and the second event finds them where it expects them.

The prefix needs care. Comparing with a bare `/r/Show` would also catch `/r/Show 2/ep1.mkv`, so the lookup appends the directory separator. The comparison is ordinal, which matches how the list compares strings today. A file whose new name is not an accepted video path is simply forgotten, so renaming `ep1.mkv` to `ep1.bak` frees the old name for a later file.

There is a race between the poll and the rename event. The timer can tick after the file has moved on disk but before the watcher reports it, and would find nothing at the old path. If that tick ended the tracking, the rename would have nothing to move. So a vanished file only stops its timer; the entry stays pending until a rename or a delete settles it, and `MoveTrackedFiles` starts the timer again. The opposite order is covered too: the poll takes the path under the lock, tests the file outside it, and ignores its own answer if the entry's path has changed in between.

The events need a matching rule. `MoveTrackedFiles` returns the new paths that were still pending, and both the folder walk and the single-file handler skip FileRenamed for those. I pass that set along instead of looking at the entry again during the walk, because a slow walk could let the poll finish first; the file would then look announced and receive a pointless FileRenamed right after its FileCreated. In the first example, the subscriber now gets a single FileCreated with `/r/ep2.mkv`. A rename of an untracked path, such as `ep.tmp` to `ep.mkv`, still raises FileRenamed only, as the present comment describes.

On delete, the order around the await matters. The handler runs asynchronously, and the folder can be recreated while the cache is being asked. If entries were dropped afterwards, that would now also stop the polling of the recreated files. So tracking ends before the await, for the path and everything beneath it, and the later code only raises FileDeleted. Those events stay as they are, including the one for a file that is deleted before it was announced. Unfinished files inside a deleted folder that the cache does not hold are dropped quietly, since nobody was told about them.

One thing shifts in locking. FileCreated is raised today under a lock private to each file; I raise it under `_creationLock`, as FileDeleted and FileRenamed already are. Otherwise a rename could slip between marking the file as announced and announcing it, and the subscriber would see the rename first. The cost is that a slow FileCreated subscriber holds up the watcher handlers, so it is worth checking that subscribers return promptly. The test whether the file can be opened stays outside the lock.

Tests should pin this down with a real temporary folder, since `File.Exists` is called directly, and a substitute `IFileWrapper` whose `OpenFile` throws IOException until released. The cases are a pending file renamed, a pending file in a subfolder of a renamed folder, and a pending file in a deleted folder that is then copied again. Each should yield exactly one FileCreated, under the final path, and no FileRenamed. A fourth case should rename a folder whose nested file is already announced, expect one FileRenamed, then create a file at the old nested path and expect FileCreated for it.

@@ -2,9 +2,10 @@
  * Watches a root folder tree with a FileSystemWatcher and turns its raw events into FileCreated,
  * FileDeleted and FileRenamed events for video files whose paths IFileAssistant accepts. Init must
  * run first and builds the watcher with events off; SetWatcherState then turns raising on or off.
- * A new file is not announced at once: it is added to _createdFiles, the shared list guarded by
- * _creationLock, and polled until it can be opened exclusively. Folders that appear or are renamed
- * are walked recursively so that their files are handled too.
+ * A new file is not announced at once: it is added to _trackedFiles, the shared lookup guarded by
+ * _creationLock, and polled until it can be opened exclusively. A rename moves the tracked entry,
+ * so a file renamed while it is still being written is announced under its new name. Folders that
+ * appear or are renamed are walked recursively so that their files are handled too.
  */
 using NorveRix.Models;
 using NorveRix.Models.Enumerations;
@@ -27,10 +28,11 @@
 public sealed class RootMonitoringAssistant : IRootMonitoringAssistant
 {
     /// <summary>
-    /// Holds the paths queued for completion polling or already reported. Entries leave only on
-    /// delete or rename, so a repeated Created event for a known path is ignored.
-    /// </summary>
-    private readonly List<string> _createdFiles = [];
+    /// Holds the files queued for completion polling or already reported, keyed by their current
+    /// path. Entries leave or move only on delete or rename, so a repeated Created event for a
+    /// known path is ignored.
+    /// </summary>
+    private readonly Dictionary<string, TrackedFile> _trackedFiles = new();
     private readonly Lock _creationLock = new();
     private readonly IDirectoryWrapper _directoryWrapper;
     private readonly IFileAssistant _fileAssistant;
@@ -114,7 +116,7 @@
         catch (IOException)
         {
             // FileNotFoundException also derives from IOException, so a missing file reports false
-            // here as well; MonitorForCompletion tells the two cases apart with File.Exists.
+            // here as well; PollForCompletion tells the two cases apart with File.Exists.
             return false;
         }
         catch (Exception e)
@@ -188,6 +190,20 @@
         throw policyResult.FinalException;
     }
 
+    /// <summary>
+    /// Returns the tracked paths that are the given path itself or lie beneath it. The caller holds
+    /// _creationLock; the result is a copy, so entries can be moved or dropped while it is walked.
+    /// </summary>
+    private List<string> GetTrackedFilesAt(string path)
+    {
+        // The separator keeps /r/Show from matching the files of /r/Show 2.
+        var folderPrefix = path + Path.DirectorySeparatorChar;
+
+        return _trackedFiles.Keys
+            .Where(x => x == path || x.StartsWith(folderPrefix, StringComparison.Ordinal))
+            .ToList();
+    }
+
     private async Task HandleFileDeleteAsync(string folderPath)
     {
         // The cache is asked for the files under the deleted path, so deleting a folder raises
@@ -198,13 +214,14 @@
         {
             using (_creationLock.EnterScope())
             {
-                _createdFiles.Remove(file);
+                // Tracking ended before the cache was asked. Dropping the path again here could
+                // stop the polling of a file that was recreated in the meantime.
                 FileDeleted?.Invoke(this, file);
             }
         }
     }
 
-    private void HandleFolderDrop(string folderPath, FileSystemAction action, string oldPath = "")
+    private void HandleFolderDrop(string folderPath, FileSystemAction action, HashSet<string>? stillPending = null)
     {
         try
         {
@@ -221,32 +238,25 @@
             {
                 using (_creationLock.EnterScope())
                 {
-                    // Files found in a newly created folder are checked against _createdFiles,
+                    // Files found in a newly created folder are checked against _trackedFiles,
                     // and the watcher's own Created event for the same file returns early through
-                    // its Contains check.
+                    // its ContainsKey check.
                     if (action == FileSystemAction.Create)
                     {
-                        if (_createdFiles.Contains(file)) continue;
-
-                        _createdFiles.Add(file);
+                        if (_trackedFiles.ContainsKey(file)) continue;
 
                         MonitorForCompletion(file);
                     }
 
                     if (action != FileSystemAction.Rename) continue;
 
-                    var fileName = Path.GetFileName(file);
-
-                    if (string.IsNullOrEmpty(fileName)) continue;
-
-                    // The old path is rebuilt from oldPath and the bare file name: renaming folder
-                    // /r/A to /r/B maps /r/B/ep1.mkv back to /r/A/ep1.mkv before the list entry is
-                    // swapped.
-                    var oldFilePath = Path.Combine(oldPath, fileName);
-
-                    _createdFiles.Remove(oldFilePath);
-
-                    _createdFiles.Add(file);
+                    // A file that was still being written when its folder was renamed has not been
+                    // announced yet; its polling raises FileCreated under the new path instead.
+                    if (stillPending?.Contains(file) == true) continue;
+
+                    // Tracked files were moved before the walk, so this only adds files that were
+                    // not tracked under the old folder. They count as already reported.
+                    _trackedFiles.TryAdd(file, new TrackedFile(file));
 
                     FileRenamed?.Invoke(this, file);
                 }
@@ -265,40 +275,112 @@
     }
 
     /// <summary>
-    /// Polls once a second until the file can be opened exclusively, then raises FileCreated
-    /// exactly once; a file gone by then ends the polling without the event.
+    /// Starts tracking a new file and polls it once a second until it is complete. The caller holds
+    /// _creationLock and has checked that the path is not tracked yet.
     /// </summary>
     private void MonitorForCompletion(string file)
     {
-        // Each monitored file gets its own timer, lock and fired flag, because System.Timers.Timer
-        // can raise Elapsed on pool threads that overlap. Checking the flag inside the lock keeps
-        // a second tick from raising FileCreated again.
         var completionTimer = new Timer(1000);
-        var fired = false;
-
-        var myLock = new Lock();
-
-        completionTimer.Elapsed += delegate
-        {
-            // A file still being written waits for the next tick; one gone by then ends the polling
-            // without the event.
-            var closed = IsFileClosed(file);
-            if (!closed && File.Exists(file)) return;
-
-            using (myLock.EnterScope())
+        var tracked = new TrackedFile(file) { CompletionTimer = completionTimer };
+
+        completionTimer.Elapsed += delegate { PollForCompletion(tracked); };
+
+        _trackedFiles.Add(file, tracked);
+
+        completionTimer.Start();
+    }
+
+    /// <summary>
+    /// Moves the tracked entries at or beneath a renamed path to their new paths and returns the new
+    /// paths of the files that are still being written. The caller holds _creationLock.
+    /// </summary>
+    private HashSet<string> MoveTrackedFiles(string oldPath, string newPath)
+    {
+        var stillPending = new HashSet<string>();
+
+        foreach (var oldFile in GetTrackedFilesAt(oldPath))
+        {
+            // Only the leading part changes: renaming /r/A to /r/B maps /r/A/S1/ep1.mkv to
+            // /r/B/S1/ep1.mkv, and for a renamed file the remainder is empty.
+            var newFile = newPath + oldFile[oldPath.Length..];
+
+            if (!IsVideoFile(newFile) || !_fileAssistant.IsFilePathValid(newFile, _rootPath))
             {
-                if (fired) return;
-
-                fired = true;
-
-                completionTimer.Stop();
-                completionTimer = null;
-
-                if (closed) FileCreated?.Invoke(this, file);
+                StopTracking(oldFile);
+
+                continue;
             }
-        };
-
-        completionTimer.Start();
+
+            var tracked = _trackedFiles[oldFile];
+            _trackedFiles.Remove(oldFile);
+
+            // The renamed file may have replaced one that was tracked under the new path.
+            StopTracking(newFile);
+
+            tracked.Path = newFile;
+            _trackedFiles.Add(newFile, tracked);
+
+            if (!tracked.IsPending) continue;
+
+            // The polling may have stopped because the old path was already gone.
+            tracked.CompletionTimer?.Start();
+            stillPending.Add(newFile);
+        }
+
+        return stillPending;
+    }
+
+    /// <summary>
+    /// Raises FileCreated exactly once, under the file's current path, when the file can be opened
+    /// exclusively.
+    /// </summary>
+    private void PollForCompletion(TrackedFile tracked)
+    {
+        string path;
+
+        using (_creationLock.EnterScope())
+        {
+            if (!tracked.IsPending) return;
+
+            path = tracked.Path;
+        }
+
+        // A file still being written waits for the next tick.
+        var closed = IsFileClosed(path);
+        if (!closed && File.Exists(path)) return;
+
+        using (_creationLock.EnterScope())
+        {
+            // Ticks can overlap on pool threads, and the file can be renamed or deleted while it is
+            // being checked. In those cases the answer above no longer counts.
+            if (!tracked.IsPending || tracked.Path != path) return;
+
+            if (!closed)
+            {
+                // The file is gone, but its Renamed or Deleted event may still be on the way. The
+                // entry stays pending so that a rename can resume the polling.
+                tracked.CompletionTimer?.Stop();
+
+                return;
+            }
+
+            tracked.CompletionTimer?.Dispose();
+            tracked.CompletionTimer = null;
+
+            // Raised inside the lock so that no FileRenamed for this file can overtake it.
+            FileCreated?.Invoke(this, path);
+        }
+    }
+
+    /// <summary>
+    /// Forgets a path and ends its polling, if any. The caller holds _creationLock.
+    /// </summary>
+    private void StopTracking(string file)
+    {
+        if (!_trackedFiles.Remove(file, out var tracked)) return;
+
+        tracked.CompletionTimer?.Dispose();
+        tracked.CompletionTimer = null;
     }
 
     private void TheWatcherOnCreated(object sender, FileSystemEventArgs fileSystemEventArgs)
@@ -314,9 +396,7 @@
 
             using (_creationLock.EnterScope())
             {
-                if (_createdFiles.Contains(fileSystemEventArgs.FullPath)) return;
-
-                _createdFiles.Add(fileSystemEventArgs.FullPath);
+                if (_trackedFiles.ContainsKey(fileSystemEventArgs.FullPath)) return;
 
                 MonitorForCompletion(fileSystemEventArgs.FullPath);
             }
@@ -329,6 +409,13 @@
 
     private async void TheWatcherOnDeleted(object sender, FileSystemEventArgs fileSystemEventArgs)
     {
+        // Tracking ends before the cache is awaited, so that files recreated under the same path in
+        // the meantime are seen as new and keep their polling.
+        using (_creationLock.EnterScope())
+        {
+            foreach (var file in GetTrackedFilesAt(fileSystemEventArgs.FullPath)) StopTracking(file);
+        }
+
         await HandleFileDeleteAsync(fileSystemEventArgs.FullPath).ConfigureAwait(false);
 
         // The deleted path itself is announced whether or not it was still being polled, so a file
@@ -338,32 +425,46 @@
 
         using (_creationLock.EnterScope())
         {
-            if (_createdFiles.Contains(fileSystemEventArgs.FullPath)) 
-                _createdFiles.Remove(fileSystemEventArgs.FullPath);
-
             FileDeleted?.Invoke(this, fileSystemEventArgs.FullPath);
         }
     }
 
     private void TheWatcherOnRenamed(object sender, RenamedEventArgs renamedEventArgs)
     {
-        HandleFolderDrop(renamedEventArgs.FullPath, FileSystemAction.Rename, renamedEventArgs.OldFullPath);
+        HashSet<string> stillPending;
+
+        // Entries are moved by name before the disk is touched, so they follow the rename even if
+        // the new path has already been renamed again.
+        using (_creationLock.EnterScope())
+        {
+            stillPending = MoveTrackedFiles(renamedEventArgs.OldFullPath, renamedEventArgs.FullPath);
+        }
+
+        HandleFolderDrop(renamedEventArgs.FullPath, FileSystemAction.Rename, stillPending);
+
+        // A file renamed while it is still being written only raises FileCreated, once complete.
+        if (stillPending.Contains(renamedEventArgs.FullPath)) return;
 
         if (!IsVideoFile(renamedEventArgs.FullPath) ||
             !_fileAssistant.IsFilePathValid(renamedEventArgs.FullPath, _rootPath)) return;
 
         using (_creationLock.EnterScope())
         {
-            // Only a path already tracked is swapped, but FileRenamed fires with the new path
-            // either way. For example, ep.tmp renamed to ep.mkv was never tracked, so only
-            // FileRenamed is raised and no FileCreated follows.
-            if (_createdFiles.Contains(renamedEventArgs.OldFullPath))
-            {
-                _createdFiles.Remove(renamedEventArgs.OldFullPath);
-                _createdFiles.Add(renamedEventArgs.FullPath);
-            }
-
+            // FileRenamed fires with the new path whether or not the old one was tracked. For
+            // example, ep.tmp renamed to ep.mkv was never tracked, so only FileRenamed is raised
+            // and no FileCreated follows.
             FileRenamed?.Invoke(this, renamedEventArgs.FullPath);
         }
     }
+
+    /// <summary>
+    /// A file known to the monitor. It is pending for as long as it has a completion timer; without
+    /// one it counts as already reported. All members are guarded by _creationLock.
+    /// </summary>
+    private sealed class TrackedFile(string path)
+    {
+        public Timer? CompletionTimer { get; set; }
+        public bool IsPending => CompletionTimer is not null;
+        public string Path { get; set; } = path;
+    }
 }
